The word-data tests cover model loading unevenly. The model test is named for rejecting a missing file, but only the English n-gram file is ever removed. A missing classifier file or a missing Arabic n-gram file is never tried, and neither is a classifier with more features than expected. The frequency and lexicon tests also barely check that a word stored for one language stays out of the other. I want every file the model depends on tested on its own, both directions of a feature mismatch rejected, and the language separation pinned for ranks and the lexicon.

The model test builds a classifier JSON string through a local function and writes it with two n-gram files. It checks three things. The exact feature list loads with threshold 0.5. Dropping the last feature with SkipLast(1) makes LoadModel return null. Deleting ngram_en.txt makes it null again. The name promises "a missing file", but the only file ever deleted is the English n-gram list. Nothing shows that LoadModel also gives up when classifier_frequency.json or ngram_ar.txt is absent. A loader that checked only the English n-gram file would pass this test. So would one that fell back to defaults when the classifier was missing.

The feature check has the same one-sided gap. The comment says the classifier must list "exactly ConversionFeatures.Names", but only a shorter list is tried. A check that asks whether every expected feature is present, rather than whether the lists are equal, would accept Names plus an extra entry and still pass. I want both sides covered. One feature fewer gives null, and one feature more, Names.Append("extra"), gives null too.

For the missing files, I want each required file removed by itself while the other two stay valid, so that one failure cannot hide another. That fits an xUnit Theory with three InlineData rows: classifier_frequency.json, ngram_ar.txt and ngram_en.txt. Each case writes the full valid model, deletes the named file, and expects null. The old check that deleting ngram_en.txt gives null becomes the third row, so it is kept and not dropped. The feature checks stay in a Fact, now named LoadModelReturnsNullForOtherFeatures because the missing-file half has moved out.

Both tests need the same setup, so the local Classifier function becomes a private static method on the class. The three Write calls for a valid model go into a WriteModel helper next to Write. I keep the JSON shape character for character: the same weights array of one element and threshold 0.5. The first assertion still reads 0.5 from the model that WriteModel writes. I considered copying the setup into the Theory body instead. But the classifier string is long and hard to read, and two copies would drift the first time the format changes. Building it once keeps every test tied to the same valid baseline.

Here is what the Theory expects for each row. With classifier_frequency.json deleted, ngram_ar.txt ("ا\t10\n") and ngram_en.txt ("a\t10\n") remain, and LoadModel(directory) must be null. With ngram_ar.txt deleted, the classifier listing exactly Names and the English file remain, and the result must still be null. Today only the third row, ngram_en.txt, is checked. After the change all three are.

The frequency test has a smaller gap of the same kind. The data holds "the" at the top of the English list and "في" at the top of the Arabic one. Yet every rank assertion looks up a word in the language it was written for. The comment on line order is stated only for Arabic, and the English list should follow it too. So I add a check that Rank("the", English) is 1. I also check that Rank("the", Arabic) and Rank("في", English) are null. If the loader merged both lists into one map, or tagged the wrong language on one file, the present assertions could still pass, because none of them looks up a word in the other language.

The lexicon test already checks that "house" is not valid as Arabic. The comment says each lexicon answers only for its own language, but the Arabic-to-English direction is never tried. I add IsValid("كتاب", English) as false to cover it. The word is stored in ar.txt, so an English lookup should not find it.

The edge cases stay within what the data already defines. The Theory rows name the exact file names the model test already writes, so no new format is assumed. The extra-feature name is an arbitrary string that is not in Names, so the equality check must reject it whatever order Names has. Each test runs in its own temporary directory and Dispose deletes it, so deleting a file in one Theory case cannot leak into another. No assertion is loosened or removed. The threshold, fewer-features and missing-English-n-gram checks are all still there.

Nothing outside the tests changes. WordData, ConversionFeatures and Language are only called, never redefined. Classifier moves from a local function to a private static member of the test class, so no other code can depend on it. Theory and InlineData come from the same xUnit namespace that already supplies Fact, so no new using is needed. Append and SkipLast are standard LINQ, like the Select the file already uses.

@@ -11,6 +11,18 @@
     public void Dispose() => Directory.Delete(directory, true);
 
     private void Write(string name, string text) => File.WriteAllText(Path.Combine(directory, name), text);
+
+    private static string Classifier(IEnumerable<string> features) =>
+        $"{{\"features\":[{string.Join(",", features.Select(f => $"\"{f}\""))}],\"weights\":[1],\"threshold\":0.5}}";
+
+    // Writes a classifier listing exactly ConversionFeatures.Names and both n-gram files, which
+    // together make a model that loads.
+    private void WriteModel()
+    {
+        Write("classifier_frequency.json", Classifier(ConversionFeatures.Names));
+        Write("ngram_ar.txt", "ا\t10\n");
+        Write("ngram_en.txt", "a\t10\n");
+    }
 
     [Fact]
     public void LoadsFrequencyListsAndVocabularyFilesAtTheirRanks()
@@ -31,6 +43,11 @@
         Assert.Equal(3, frequency.Rank("ازيك", Language.Arabic));
         Assert.Equal(500, frequency.Rank("عايز", Language.Arabic));
         Assert.Equal(800, frequency.Rank("Dude", Language.English));
+        // The English list ranks by line order too, and a word stored for one language has no
+        // rank in the other.
+        Assert.Equal(1, frequency.Rank("the", Language.English));
+        Assert.Null(frequency.Rank("the", Language.Arabic));
+        Assert.Null(frequency.Rank("في", Language.English));
         // A line starting with # is not stored as a word, and a count is not stored as a word
         // either.
         Assert.Null(frequency.Rank("# Egyptian words", Language.Arabic));
@@ -55,19 +72,16 @@
         Assert.True(lexicon.IsValid("مكتبه", Language.Arabic));
         Assert.True(lexicon.IsValid("House", Language.English));
         Assert.False(lexicon.IsValid("house", Language.Arabic));
+        Assert.False(lexicon.IsValid("كتاب", Language.English));
         Assert.True(lexicon.HasSuggestions("hosue", Language.English));
         Assert.True(lexicon.HasSuggestions("كتب", Language.Arabic));
         Assert.False(lexicon.HasSuggestions("zzzzz", Language.English));
     }
 
     [Fact]
-    public void LoadModelReturnsNullForOtherFeaturesOrAMissingFile()
+    public void LoadModelReturnsNullForOtherFeatures()
     {
-        string Classifier(IEnumerable<string> features) =>
-            $"{{\"features\":[{string.Join(",", features.Select(f => $"\"{f}\""))}],\"weights\":[1],\"threshold\":0.5}}";
-        Write("classifier_frequency.json", Classifier(ConversionFeatures.Names));
-        Write("ngram_ar.txt", "ا\t10\n");
-        Write("ngram_en.txt", "a\t10\n");
+        WriteModel();
 
         // A classifier listing exactly ConversionFeatures.Names loads, with its threshold.
         Assert.Equal(0.5, WordData.LoadModel(directory)?.Classifier.Threshold);
@@ -76,9 +90,22 @@
         Write("classifier_frequency.json", Classifier(ConversionFeatures.Names.SkipLast(1)));
         Assert.Null(WordData.LoadModel(directory));
 
-        Write("classifier_frequency.json", Classifier(ConversionFeatures.Names));
-        // A missing n-gram file also makes the model null, though the classifier is valid.
-        File.Delete(Path.Combine(directory, "ngram_en.txt"));
+        // One feature more makes it null as well.
+        Write("classifier_frequency.json", Classifier(ConversionFeatures.Names.Append("extra")));
+        Assert.Null(WordData.LoadModel(directory));
+    }
+
+    [Theory]
+    [InlineData("classifier_frequency.json")]
+    [InlineData("ngram_ar.txt")]
+    [InlineData("ngram_en.txt")]
+    public void LoadModelReturnsNullForAMissingFile(string name)
+    {
+        // Each file is required: removing any one of them makes the model null, though the other
+        // two are valid.
+        WriteModel();
+        File.Delete(Path.Combine(directory, name));
+
         Assert.Null(WordData.LoadModel(directory));
     }
 }
